A save whose week value is out of range, or whose snapshot bytes are damaged or too small, makes drawing the slot throw partway, leaving the panel half filled. Show the rest of the slot, with no week marked or a black snapshot, and log a warning naming the slot and the problem.

Two spots in the slot drawing trust the stored record completely. The week entry, values[15], indexes _week directly, so anything outside the six objects throws IndexOutOfRangeException before the day markers and _Clear are set. The snapshot code ignores what LoadImage returns and always cuts a 320x180 rectangle, so Sprite.Create throws when the texture ends up smaller than that. SaveLoadView passes records straight from its list, and the exception says nothing about which slot was bad.

Neither value is essential to reading the slot, so I prefer to degrade each one on its own and log a warning with m_number. Wrapping the whole fill in a try/catch would hide which value failed and still skip everything after it. Clamping the week would display a plausible but wrong one; leaving all of _week hidden is honest, and the loop just above already puts them in that state. For the snapshot, a black image with no sprite is already what a record without bytes gets, so the unusable case can share that look.

The decode result alone is not enough: a valid 160x90 picture decodes fine and still cannot supply the rectangle, so I check width and height too. Larger pictures keep yielding the same bottom-left region. The sprite and colour have to be assigned in the failing case as well, otherwise SnapImage could keep a picture from an earlier draw. The rejected texture is no longer needed by anything, so I destroy it. The comments on both spots need to match the new behaviour. A values[15] that is not a boxed int still fails on the cast; that is a different fault and I leave it alone.

With values[15] equal to 6, the present code throws; afterwards no week object is active, the warning reports value 6, and the day and clear fields are filled. With 5, the last week object is shown in both cases. Tests should pin down -1, 0, 5 and 6 for the week, and undecodable, 160x90 and 320x180 images for the snapshot.

@@ -85,9 +85,14 @@
             foreach (var j in _week) {
                 j.SetActive(false);
             }
-            // values[15] must lie in 0 to 5 to index the six _week objects; all are hidden first
-            // so only one stays visible.
-            _week[((int)md.datas.values[15])].SetActive(true);
+            // values[15] indexes the six _week objects; all are hidden first so only one stays
+            // visible. A value outside 0 to 5 leaves them all hidden and is logged.
+            var week = (int)md.datas.values[15];
+            if (week >= 0 && week < _week.Length) {
+                _week[week].SetActive(true);
+            } else {
+                Debug.LogWarning(string.Format("Save slot {0}: week value {1} is out of range.", m_number, week));
+            }
             _Day[0].SetActive((bool)md.datas.values[2]);
             _Day[1].SetActive(!(bool)md.datas.values[2]);
             _Clear.value1 = ((int)md.datas.values[3]);
@@ -126,12 +131,16 @@
 
             if (md.image != null && md.image.Length != 0) {
                 // The stored bytes are decoded into a new texture through LoadImage. A 320x180
-                // region of it becomes the sprite, pivoted at the bottom-left; with no bytes the
-                // snapshot is cleared to black.
+                // region of it becomes the sprite, pivoted at the bottom-left; with no bytes, or
+                // bytes that do not give a picture of that size, the snapshot is cleared to black.
                 Texture2D t2d = new Texture2D(320, 180);
-                t2d.LoadImage(md.image);
-                SnapImage.sprite = Sprite.Create(t2d, new Rect(0, 0, 320, 180), Vector2.zero);
-                SnapImage.color = Color.white;
+                bool usable = t2d.LoadImage(md.image) && t2d.width >= 320 && t2d.height >= 180;
+                SnapImage.sprite = usable ? Sprite.Create(t2d, new Rect(0, 0, 320, 180), Vector2.zero) : null;
+                SnapImage.color = usable ? Color.white : Color.black;
+                if (!usable) {
+                    Debug.LogWarning(string.Format("Save slot {0}: snapshot is damaged or smaller than 320x180.", m_number));
+                    Destroy(t2d);
+                }
             } else {
                 SnapImage.sprite = null;
                 SnapImage.color = Color.black;
